A row carries a market rate and the quantities NPOAQTY, NFREEPOAQTY and NMARGINQTY, but it cannot say what any of those quantities is worth at that rate. Callers have to multiply the figures themselves. An unset rate or quantity reads as 0.0, so their result can be a believable zero that really means missing data.

Let a caller ask a row for the value of each of the three quantities at its own market rate, with a clear "not known" answer when either figure was never assigned. Existing properties must keep reading and storing exactly as they do today, including NPOAVALUE and NFREEPOAVALUE.

The class is a row of plain properties. Its header comment says that no member is calculated from another, and the comment on marketRate spells out the consequence: with NPOAQTY at 5 and NMARKETRATE at 100, NPOAVALUE stays at whatever was last assigned, or 0.0 if nothing was. The row holds both factors of a useful product and offers no way to get it.

The multiplication is trivial, but doing it safely from outside is not. The comment above netStocks states that every double field starts at 0.0, so an unassigned figure cannot be told apart from an assigned zero. A caller who multiplies NPOAQTY by NMARKETRATE on a row whose rate was never filled in gets 0.0, which looks like a legitimate value. Only the row can know the difference, so the calculation belongs here.

So there are two parts to the need. The row has to remember whether the rate and the three quantities were ever assigned, and it has to offer the product in a form that can say "not known". The second part depends on the first, because a product returned as a plain double would repeat the ambiguity that callers already face.

For the first part I make four backing fields nullable: marketRate, poaQty, freePoaQty and marginQty. The alternative is a separate bool next to each field, set in each setter. That gives two pieces of state per figure that have to stay in step, whereas a double? carries both in one field. The setters need no change at all, since a double converts implicitly to double?.

The property types stay double. Changing NMARKETRATE or NPOAQTY to double? would express the same information more directly, but it would break any caller that assigns the property to a double. The getters therefore return the field with ?? 0.0. An unassigned rate still reads as 0.0, and an assigned value of any kind, including NaN, negative numbers and infinity, comes back as it went in.

For the second part I add three methods, GetPoaQtyAtMarketRate, GetFreePoaQtyAtMarketRate and GetMarginQtyAtMarketRate, each returning double?. They share one private helper, AtMarketRate, so the rule about missing figures is written once. The helper returns null if either the quantity or the rate has no value, and the product otherwise. C# would give the same answer from a plain multiplication of two double? operands, but the explicit check makes the rule visible to whoever reads it next.

I choose methods over read-only properties on purpose. A class made of upper-case property names like these is probably filled or displayed by code that walks its properties, such as a data mapper, a grid or a serializer. New public properties could turn up there as extra columns or elements. Methods stay out of that path, and they also signal that the result is calculated on request and not stored.

I also considered having the NMARKETRATE and NPOAQTY setters update NPOAVALUE. That would overwrite a figure which the caller may have assigned from its own source, and the outcome would depend on the order in which the properties are set. The existing comment presents the independence of NPOAVALUE as intended behaviour. The new methods therefore write nothing, and a caller who wants the product in NPOAVALUE can assign it.

Take a row where NPOAQTY is set to 5 and NMARKETRATE to 100. Today the row can only return 5 and 100, and NPOAVALUE reads 0.0 if nobody assigned it. With the new methods, GetPoaQtyAtMarketRate returns 500, while NPOAVALUE still reads 0.0. If the rate is then set to 110, the next call returns 550, because nothing is cached.

Now take a row where NPOAQTY is 5 and the rate is never assigned. Today NMARKETRATE reads 0.0, and a caller's own multiplication gives 0.0. After the change NMARKETRATE still reads 0.0, but GetPoaQtyAtMarketRate returns null. If the rate is explicitly set to 0, the method returns 0.0 instead, which is the distinction that was impossible before.

Some limits are worth stating. Assignment is one-way: once a setter has run, the figure counts as assigned, even if the caller passed 0.0 as a placeholder for missing data. Code that fills rows by assigning every property unconditionally will therefore never see null from these methods. I still have to check how rows are filled, but the row cannot detect that case itself. NaN and infinity simply follow normal double multiplication.

I leave NVALFACTOR out of the product. Nothing in the class says whether it is a fraction or a percentage, or which values it is meant for, so applying it would be a guess. The method comments say that the factor is not applied, so that nobody assumes it is. For the same reason I do not value NNETSTOCKS, because its name does not say that it is a quantity in the way that the three QTY members do.

Several comments become false and have to change with the code. The header's claim that there is no cross-member calculation needs to give way to a description of the three methods. The note that every double field starts at 0.0 has to except the four nullable fields, and the remark that no member multiplies the rate by a quantity has to go. The NPOAVALUE example remains correct, so I keep it in the marketRate comment and add the method's result beside it.

A test should pin the unassigned case from both sides, with only the quantity set and with only the rate set, and expect null each time while the unset property still reads 0.0. It should expect 0.0 and not null when the rate is explicitly zero. It should also give the three quantities different values, say 5, 3 and 2 at a rate of 100, and expect 500, 300 and 200, so that a method wired to the wrong field fails. Finally, it should confirm that calling the methods leaves NPOAVALUE and NFREEPOAVALUE as assigned.

@@ -1,8 +1,13 @@
 /*
  * Holds one row of per-client, per-scrip figures as plain mutable properties: six text members and
  * eighteen double members. Each is a getter and setter over its own private field, with no
- * validation, conversion or cross-member calculation. Values come out exactly as they went in, and
- * nothing here computes one member from another.
+ * validation. Values come out exactly as they went in, and setting one member never changes
+ * another.
+ *
+ * NMARKETRATE, NPOAQTY, NFREEPOAQTY and NMARGINQTY also remember whether they were ever assigned.
+ * The three methods at the end of the class multiply one of those quantities by the rate, and
+ * return null when either figure was never assigned. They store nothing, so NPOAVALUE and
+ * NFREEPOAVALUE still hold only what was assigned to them.
  */
 namespace Model
 {
@@ -23,16 +28,18 @@
         string approved;
         string illiquid;
         /// <summary>
-        /// Every double field starts at 0.0, so an unassigned figure cannot be told apart from an
-        /// assigned zero.
+        /// Every plain double field starts at 0.0, so an unassigned figure cannot be told apart
+        /// from an assigned zero. The rate and the three quantity fields are nullable instead, and
+        /// stay null until their setter runs.
         /// </summary>
         double netStocks;
         /// <summary>
-        /// No member multiplies this rate by a quantity. For example, setting NMARKETRATE to 100
-        /// after NPOAQTY is 5 leaves NPOAVALUE at whatever was last assigned, or 0.0 if nothing
-        /// was.
-        /// </summary>
-        double marketRate;
+        /// Null until NMARKETRATE is assigned. The rate is multiplied by a quantity only when one
+        /// of the AtMarketRate methods is called, and the product is never stored. For example,
+        /// setting NMARKETRATE to 100 after NPOAQTY is 5 leaves NPOAVALUE at whatever was last
+        /// assigned, or 0.0 if nothing was, while GetPoaQtyAtMarketRate returns 500.
+        /// </summary>
+        double? marketRate;
         double benBValue;
         double benValue;
         /// <summary>
@@ -49,9 +56,13 @@
         double collValue;
         double osSettlement;
         double osSales;
-        double poaQty;
-        double freePoaQty;
-        double marginQty;
+        /// <summary>
+        /// The three quantity fields are null until assigned, so that a missing quantity is not
+        /// valued as if it were zero. Their properties still read 0.0 in that state.
+        /// </summary>
+        double? poaQty;
+        double? freePoaQty;
+        double? marginQty;
         double valFactor;
         public string CCLIENTCODE
         {
@@ -92,9 +103,13 @@
             get { return netStocks; }
             set { netStocks = value; }
         }
+        /// <summary>
+        /// Reads 0.0 until assigned. An assigned zero reads the same here, but the AtMarketRate
+        /// methods tell the two apart.
+        /// </summary>
         public double NMARKETRATE
         {
-            get { return marketRate; }
+            get { return marketRate ?? 0.0; }
             set { marketRate = value; }
         }
         public double NBENBVALUE
@@ -159,17 +174,17 @@
         }
         public double NPOAQTY
         {
-            get { return poaQty; }
+            get { return poaQty ?? 0.0; }
             set { poaQty = value; }
         }
         public double NFREEPOAQTY
         {
-            get { return freePoaQty; }
+            get { return freePoaQty ?? 0.0; }
             set { freePoaQty = value; }
         }
         public double NMARGINQTY
         {
-            get { return marginQty; }
+            get { return marginQty ?? 0.0; }
             set { marginQty = value; }
         }
         /// <summary>
@@ -180,5 +195,50 @@
             get { return valFactor; }
             set { valFactor = value; }
         }
+        /// <summary>
+        /// Multiplies NPOAQTY by NMARKETRATE as they stand at the time of the call. NPOAVALUE is
+        /// neither read nor changed, and NVALFACTOR is not applied.
+        /// </summary>
+        /// <returns>
+        /// The product, or null if the quantity or the rate was never assigned.
+        /// </returns>
+        public double? GetPoaQtyAtMarketRate()
+        {
+            return AtMarketRate(poaQty);
+        }
+        /// <summary>
+        /// Multiplies NFREEPOAQTY by NMARKETRATE as they stand at the time of the call.
+        /// NFREEPOAVALUE is neither read nor changed, and NVALFACTOR is not applied.
+        /// </summary>
+        /// <returns>
+        /// The product, or null if the quantity or the rate was never assigned.
+        /// </returns>
+        public double? GetFreePoaQtyAtMarketRate()
+        {
+            return AtMarketRate(freePoaQty);
+        }
+        /// <summary>
+        /// Multiplies NMARGINQTY by NMARKETRATE as they stand at the time of the call. NVALFACTOR
+        /// is not applied.
+        /// </summary>
+        /// <returns>
+        /// The product, or null if the quantity or the rate was never assigned.
+        /// </returns>
+        public double? GetMarginQtyAtMarketRate()
+        {
+            return AtMarketRate(marginQty);
+        }
+        /// <summary>
+        /// An assigned zero is a known figure and gives 0.0; only a figure that was never assigned
+        /// gives null. NaN and infinity follow the normal rules of double multiplication.
+        /// </summary>
+        private double? AtMarketRate(double? qty)
+        {
+            if (!qty.HasValue || !marketRate.HasValue)
+            {
+                return null;
+            }
+            return qty.Value * marketRate.Value;
+        }
     }
 }
